Ten operations in this domain service (the paged statistics query and the insert, update and delete operations for files, processes and statistics) each carry their own full copy of the same authorization step. The copies differ only in the operation name and the authorization attribute, and the paged query even phrases its test in a different way. Any adjustment has to be repeated ten times, and a reader has to compare long blocks to see that they agree. The rule should exist once, with each operation stating only what is specific to it. Who is authorized, when the check runs, the error raised and the public operations must all stay exactly as they are.

Every one of these ten operations opens with a Segurança region, and inside it sits the same nested structure. If IsSecure is already true, nothing happens. Otherwise the block asks whether the current request was made for this very operation. If it was not, it builds the operation's own authorization attribute, calls Authorize(this), throws a DomainException with the result's ErrorMessage when the result is not AuthorizationResult.Allowed, and sets IsSecure to true when it is.

Only two things vary between nine of the copies: the literal compared with ServiceContext.Operation.Name, and the attribute class that gets constructed. Everything else is repeated character for character. That is twelve lines of code for two facts, and the facts are buried in the middle of a long condition and a long constructor call.

The tenth copy, in GetPagedLjEtlEstatistica, is the awkward one. It has to recognise two operation names, because the JSON variant is also an accepted way in. It does this by wrapping the current name in commas and searching for it inside a comma-delimited string. It is the same rule as in the others, but a reader has to work that out, since the negation sits outside a Contains call instead of being a plain inequality.

So the cause is simply that the rule has no home of its own. I want one private method in this class that owns the sequence, and I want each operation to hand it the attribute call and the operation name or names. The paged query then stops being a special case: it passes two names where the others pass one, which a params array expresses directly.

The first design question is how to pass the attribute. Passing an instance looks natural, but I would have to name a common base type that declares an Authorize method taking the service. The blocks only show Authorize(this) being called on concrete classes, so which type declares it would still have to be checked. Passing an instance would also construct the attribute on every call, whereas today it is constructed only when the check is really needed.

A delegate returning AuthorizationResult avoids both problems. Each operation supplies a small lambda that builds its own attribute and calls Authorize(this), exactly the expression that stands there now, and the shared method invokes it only after the early exits. The result is compared with AuthorizationResult.Allowed and its ErrorMessage is read today, so that is almost certainly the type Authorize returns. I write System.Func in full, which spares the file another using directive.

I also consider deriving the operation name instead of passing it, for instance from the calling method. That does not fit the paged query, where the JSON operation's name must be accepted too, and it would hide a value that is worth seeing at the call. Explicit names keep each operation readable on its own.

The shared method turns the nested conditions into early returns, so I check the negation with care. Today the check runs when AuthorizationContext is null, or ServiceContext is null, or its Operation is null, or the name differs. The new method returns without checking only when all three are non-null and the name is among those given. That is the exact complement, and the null tests keep their order, so Operation.Name is still read only after everything leading to it is known to exist.

Take a direct call to UpdateLjEtlArquivo from other business code, with IsSecure false and ServiceContext null. I know that the entity code of this program creates the domain service itself with its parameterless constructor, so this situation probably occurs in practice. Under the present lines the condition is true, LjEtlArquivoUpdateCustomAuthorizationAutoAttribute is built and asked, and IsSecure becomes true if it allows. Under the new lines the second early return does not apply, the lambda does the same work, and IsSecure ends up true as well.

Now take a request whose Operation.Name is GetJsonPagedLjEtlEstatistica, with both contexts present. Today the code forms the text ",GetJsonPagedLjEtlEstatistica,", finds it in the delimited string, and skips the local check. With the new lines the array holds GetPagedLjEtlEstatistica and GetJsonPagedLjEtlEstatistica, the second one matches, and the method returns. In both cases IsSecure is left false, because only a successful local check sets it. That detail is easy to lose in a rewrite and I keep it deliberately.

The string search and the array lookup agree at the edges too. Both are case-sensitive ordinal comparisons. A null name gives ",," today, which is not found, and it is not found in the array either, so both versions go on to the local check. A shortened name matches neither, because the commas on either side force a whole-name match today and array membership does the same.

When authorization is refused, the order also stays put: the exception is thrown before IsSecure is assigned, so a later call on the same instance is evaluated again. The exception type and its text still come from the same place. The shared method has to be private, since public methods on a domain service are candidates for being exposed as operations and this one must never become one.

I leave the Segurança regions and their two comment lines inside each operation. The comment still describes accurately what happens at that point, and the region marks where the step belongs relative to the ApplyChanges call or the filter handling that follows. Nothing after the region changes, including the parent-file condition in the process operations. The shared method gets its own region ahead of the first group, with documentation in the same language as the rest.

A test should pin down equivalence instead of anything new. With no service context, a refusing attribute should lead to a DomainException carrying its message, and an allowing one should leave IsSecure true. With a request named after the operation, the local check should not be invoked. For the paged query both accepted names need a case, plus one for an unrelated name. It is also worth checking each call once by eye, since pairing an operation with the wrong attribute is the one mistake this kind of rewrite invites, and it would compile without complaint.

@@ -17,6 +17,37 @@
     public partial class LjEtlArquivosDomainService : LinqToEntitiesDomainService<SolsaDex.EDM.ETL>, IDataServiceContext
     {
 
+        #region Segurança
+
+        /// <summary>
+        /// Garante a autorização de uma operação executada em separado. Quando a requisição atual
+        /// já foi feita para uma das operações informadas, nenhuma verificação local é realizada.
+        /// </summary>
+        /// <param name="authorize">Verificação de autorização da operação, executada apenas quando necessária.</param>
+        /// <param name="operationNames">Nomes das operações que dispensam a verificação local.</param>
+        private void EnsureLocalAuthorization(System.Func<AuthorizationResult> authorize, params string[] operationNames)
+        {
+            if (IsSecure)
+            {
+                return;
+            }
+
+            if (AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null &&
+                operationNames.Contains(ServiceContext.Operation.Name))
+            {
+                return;
+            }
+
+            var authorizeLocal = authorize();
+            if (authorizeLocal != AuthorizationResult.Allowed)
+            {
+                throw new DomainException(authorizeLocal.ErrorMessage);
+            }
+            IsSecure = true;
+        }
+        #endregion
+
+
         #region LjComposicaoServico
 
         /// <summary>
@@ -153,19 +184,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null ||
-                    !(",GetPagedLjEtlEstatistica,GetJsonPagedLjEtlEstatistica,".Contains("," + ServiceContext.Operation.Name + ",")))
-                {
-                    var authorizeLocal = new LjEtlEstatisticaQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlEstatisticaQueryCustomAuthorizationAutoAttribute().Authorize(this),
+                "GetPagedLjEtlEstatistica", "GetJsonPagedLjEtlEstatistica");
             #endregion
 
             List<EntitySearch> entityListSearch = (serializedEntitySearch.IsNullOrEmpty()) ?
@@ -217,18 +237,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "UpdateLjEtlArquivo" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlArquivoUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlArquivoUpdateCustomAuthorizationAutoAttribute().Authorize(this),
+                "UpdateLjEtlArquivo");
             #endregion
 
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, null);
@@ -246,18 +256,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "InsertLjEtlArquivo" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlArquivoInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlArquivoInsertCustomAuthorizationAutoAttribute().Authorize(this),
+                "InsertLjEtlArquivo");
             #endregion
 
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, null);
@@ -275,18 +275,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "DeleteLjEtlArquivo" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlArquivoDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlArquivoDeleteCustomAuthorizationAutoAttribute().Authorize(this),
+                "DeleteLjEtlArquivo");
             #endregion
 
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, null);
@@ -308,18 +298,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "UpdateLjEtlProcesso" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlProcessoUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlProcessoUpdateCustomAuthorizationAutoAttribute().Authorize(this),
+                "UpdateLjEtlProcesso");
             #endregion
 
             if (entity.LjEtlArquivo.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LjEtlArquivo) != ChangeOperation.Delete)
@@ -340,18 +320,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "InsertLjEtlProcesso" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlProcessoInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlProcessoInsertCustomAuthorizationAutoAttribute().Authorize(this),
+                "InsertLjEtlProcesso");
             #endregion
 
             if (entity.LjEtlArquivo.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LjEtlArquivo) != ChangeOperation.Delete)
@@ -372,18 +342,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "DeleteLjEtlProcesso" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlProcessoDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlProcessoDeleteCustomAuthorizationAutoAttribute().Authorize(this),
+                "DeleteLjEtlProcesso");
             #endregion
 
             if (entity.LjEtlArquivo.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LjEtlArquivo) != ChangeOperation.Delete)
@@ -408,18 +368,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "UpdateLjEtlEstatistica" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlEstatisticaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlEstatisticaUpdateCustomAuthorizationAutoAttribute().Authorize(this),
+                "UpdateLjEtlEstatistica");
             #endregion
 
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, null);
@@ -437,18 +387,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "InsertLjEtlEstatistica" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlEstatisticaInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlEstatisticaInsertCustomAuthorizationAutoAttribute().Authorize(this),
+                "InsertLjEtlEstatistica");
             #endregion
 
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, null);
@@ -466,18 +406,8 @@
             #region Segurança
             // Determina segurança apenas quando solicitado em uma operação em separado.
             // Por padrão as segurança sempre deve ser declarada como 'HasSideEffects=false'.
-            if (!IsSecure)
-            {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || "DeleteLjEtlEstatistica" != ServiceContext.Operation.Name)
-                {
-                    var authorizeLocal = new LjEtlEstatisticaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeLocal != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(authorizeLocal.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
+            EnsureLocalAuthorization(() => new LjEtlEstatisticaDeleteCustomAuthorizationAutoAttribute().Authorize(this),
+                "DeleteLjEtlEstatistica");
             #endregion
 
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, null);
